The global settings page picks its opening tab from the "tab" value in the request. If that value is text such as "abc", or a number too large for an integer, page loading fails with an exception, although a missing value or an unknown number such as 99 simply leaves the default tab showing. A mistyped or cut-off link should not cost the user the whole settings page. Any value that names no tab should leave the default tab active. Valid tab numbers must open the same tabs as today, and the sysLP tab must still get its grids built.

The method that opens the requested tab reads Request["tab"], checks only that the string is not null or empty, and hands it to int.Parse. The result is cast to GlobalSettings.ETab and compared with five members in turn. Each match sets TabContainer1.ActiveTab, and the sysLP match also registers the CreateKpiLPGrids() startup script. The comment above the parse admits that it throws on non-numeric text, and nothing in the method catches that.

The result is an uneven rule for values that mean nothing. A missing value is skipped by the empty check, and 99 falls through all five comparisons, so both leave the container's default tab alone. The text "abc" is just as meaningless, yet it ends in a FormatException out of MyDataBind. The tab value only chooses which panel is in front. Losing the page over it is out of proportion, since the user can reach any tab once the page is there.

The cause is that the code asks whether the value is present where it should ask whether the value names a tab. I want to put that question in one place, with a single answer for every kind of no. So I let a private helper, GetRequestedPanel, turn the request value into a TabPanel, or into null when there is no such panel. MyDataBind then has two decisions left: with null it returns, and with a panel it activates it and registers the grid script if that panel is TabSysLP.

For the parsing I use int.TryParse in the overload that takes just the string and the out variable. It accepts the same integer formats as the int.Parse call does, under the same current culture, so a value that parses today still parses to the same number. It returns false for null and for an empty string as well, which makes the separate String.IsNullOrEmpty check unnecessary.

One trap deserves care. When TryParse fails it sets the out variable to zero, and zero may well be the number of a real member of ETab. Ignoring the return value and casting anyway could therefore open a particular tab for "abc" and pull the page away from its default. The helper has to return null on failure before any cast happens, and it does.

I could wrap the present int.Parse in a try with a catch for FormatException. That would leave OverflowException to be remembered separately, and a broad catch would also swallow failures from setting the active tab or registering the script. Enum.IsDefined is another candidate, but it answers a different question: a member that ETab has and this control has no panel for would pass it and still need a fallback. Mapping straight to a panel covers both cases, because the default case of the switch returns null.

Take "abc" through both versions. Today the string is not empty, int.Parse throws a FormatException, and no tab is chosen because the method never gets that far. With the helper, TryParse returns false, GetRequestedPanel returns null, and MyDataBind returns with TabContainer1 untouched. The number 99999999999 goes the same way: today it raises an OverflowException because it does not fit in an int, and afterwards it gives null and the default tab. A repeated parameter, which ASP.NET joins into something like "1,2", is also rejected by int.Parse today and becomes harmless for the same reason.

Now take a value that works today, the number behind GlobalSettings.ETab.sysLP. The present code sets the active tab to TabSysLP and registers the script under the key CreateKpiLPGrids on TabContainer1. In the new form the switch returns TabSysLP, MyDataBind makes it active, and the comparison with TabSysLP leads to the same script call with the same three arguments in the same order. For the email, sms, drilldown and other members only the active tab is set, as now. The value 99 still parses, reaches the default case, and changes nothing.

I keep the script call in MyDataBind and out of the helper. The helper then only answers a question and touches neither the container nor the page output, which makes it easy to read and safe to call. It sits next to GetMenuTitle, among the small methods that look something up and hand it back. It is private because nothing outside the control has a reason to ask.

I leave the source of the value alone. Request["tab"] looks in the form and the cookies as well as in the query string, while the header comment speaks of a query value. Narrowing it to the query string might be tidier, but some page could be sending the value another way, and that would need checking first. It is also a separate matter from values that cannot be read as a number. Nor do I show a message for a bad value: an unknown number is passed over silently today, and text should be treated alike.

The comment that warns about int.Parse throwing goes away with the call it describes. The header comment should state the wider rule, namely that a missing value, a non-number and an unknown number all leave the default tab active, since that is what someone building a link to this page needs to know. The GlobalSettings page declares this control as a field named GlobalSettings1, and that is unaffected: the class name and its public and protected members stay as they are.

A test should pin the fallback down first: no value, an empty one, "abc", a number beyond the int range and 99 should each load without an exception and leave the active tab the container started with. It is worth choosing a container whose default panel is not the one numbered zero, so that a careless cast of a failed parse would show up. Then each of the five ETab members, passed as its number, should activate its own panel. Finally, the grid script should be registered for sysLP and for none of the others, since that call now depends on the returned panel rather than on the enum value.

@@ -1,8 +1,9 @@
 /*
  * Hosts the global settings tabs for email, SMS, drilldown, sysLP and other settings. On first
- * load only, it opens the tab named by the numeric "tab" query value. Postbacks keep whichever tab
- * the container already has active. The Back button records a cancel in the history and redirects
- * to the main panel. The title helpers read local resources.
+ * load only, it opens the tab named by the numeric "tab" query value. A value that names no tab,
+ * whether missing, not a number or an unknown number, leaves the container's default tab active.
+ * Postbacks keep whichever tab the container already has active. The Back button records a cancel
+ * in the history and redirects to the main panel. The title helpers read local resources.
  */
 using System;
 using System.Web;
@@ -58,36 +59,18 @@
 
         private void MyDataBind()
         {
-            // A missing or empty value leaves the container's default tab active.
-            string tabValue = Request["tab"];
-            if (!String.IsNullOrEmpty(tabValue))
+            // Without a requested panel the container's default tab stays active.
+            TabPanel panel = GetRequestedPanel();
+            if (panel == null)
             {
-                // int.Parse throws on non-numeric text. A number that matches none of the branches
-                // below changes nothing; for example "tab=99" keeps the default tab.
-                GlobalSettings.ETab tab = (GlobalSettings.ETab)int.Parse(tabValue);
-                if (tab == eXPorter2WebApplication.GlobalSettings.ETab.email)
-                {
-                    TabContainer1.ActiveTab = TabEmail;
-                }
-                else if (tab == eXPorter2WebApplication.GlobalSettings.ETab.sms)
-                {
-                    TabContainer1.ActiveTab = TabSMS;
-                }
-                else if (tab == eXPorter2WebApplication.GlobalSettings.ETab.drilldown)
-                {
-                    TabContainer1.ActiveTab = TabDrilldown;
-                }
-                else if (tab == eXPorter2WebApplication.GlobalSettings.ETab.sysLP)
-                {
-                    TabContainer1.ActiveTab = TabSysLP;
-                    // The sysLP tab also needs its client-side grids built, so a startup script
-                    // calling CreateKpiLPGrids() is registered under that same key.
-                    WebUtils.Script("CreateKpiLPGrids();", "CreateKpiLPGrids", TabContainer1);
-                }
-                else if (tab == eXPorter2WebApplication.GlobalSettings.ETab.other)
-                {
-                    TabContainer1.ActiveTab = TabOther;
-                }
+                return;
+            }
+            TabContainer1.ActiveTab = panel;
+            if (panel == TabSysLP)
+            {
+                // The sysLP tab also needs its client-side grids built, so a startup script
+                // calling CreateKpiLPGrids() is registered under that same key.
+                WebUtils.Script("CreateKpiLPGrids();", "CreateKpiLPGrids", TabContainer1);
             }
         }
 
@@ -106,6 +89,33 @@
                 WebUtils.Alert(MyError.Print(ex), "error", (Control)sender);
             }
         }
+        // Returns the panel that the "tab" value asks for, or null when the value names no tab.
+        private TabPanel GetRequestedPanel()
+        {
+            int tabNumber;
+            // TryParse also refuses a missing or empty value and a number too large for an int.
+            // It then sets tabNumber to 0, which may be a real tab, so the number must not be used.
+            if (!int.TryParse(Request["tab"], out tabNumber))
+            {
+                return null;
+            }
+            switch ((GlobalSettings.ETab)tabNumber)
+            {
+                case GlobalSettings.ETab.email:
+                    return TabEmail;
+                case GlobalSettings.ETab.sms:
+                    return TabSMS;
+                case GlobalSettings.ETab.drilldown:
+                    return TabDrilldown;
+                case GlobalSettings.ETab.sysLP:
+                    return TabSysLP;
+                case GlobalSettings.ETab.other:
+                    return TabOther;
+                default:
+                    // An unknown number, for example "tab=99".
+                    return null;
+            }
+        }
         public string GetMenuTitle()
         {
             string res = string.Empty;
